Fitting four parameters from bad common points gives no error. If a single point is given, or every source point sits in the same place, the scale, rotation and shifts come back as NaN. If every target point coincides, the fit reports scale 0 and zero residuals, which looks like a perfect fit. Source and target lists of different lengths either fail with an index error or quietly ignore the extra points, and the residual listing has the same problem. The fit and the residual listing should reject such input with a clear ArgumentException that says what is wrong. Valid input must give the same results as today.

Cal4Para projects both sides to plane coordinates with ToPlane. It takes the point count from the target list, reduces every point to its side's centroid, and builds three sums: sumSq from the source, and sumA and sumB from the cross products. It then divides both cross sums by sumSq. The method never checks that there are enough points, that the two sides match, or that sumSq is nonzero.

Take one point, or source points (0,0) and (0,0) against targets (10,10) and (20,20). Every reduced source coordinate is zero, so sumSq, sumA and sumB are all zero. The results a and b are 0/0, which is NaN, and so are Scale, Rotate (atan2 of NaN) and both shifts. With no points at all, even the centroids are 0/0. Nothing signals this. The caller gets a FourPara full of NaN that then poisons every conversion it feeds.

The opposite collapse is worse because it looks good. Take sources (0,0) and (100,0) against targets (5,5) and (5,5). Then sumSq is 5000, but the target deviations are zero, so sumA and sumB are zero. That gives a = b = 0, Scale 0, Rotate atan2(0,0) = 0, Xdelta 5 and Ydelta 5. In GetCanChaWhen4para every source point then maps to (5,5), so every residual is exactly zero. A fit that carries no information is reported as perfect.

Pairing is not checked either. Cal4Para loops over nDes.Count and indexes nSrt with the same index. With three source points and four target points this throws ArgumentOutOfRangeException from List's indexer. With four source points and three targets, the fourth source point is silently dropped. GetCanChaWhen4para has the same loop and the same two outcomes. Inside ToPlane the loop runs over norBX.Count and indexes easLY, and heiHZ when the type is 2. A shorter easting list therefore fails on indexing, and a longer one is truncated without a word.

I'll reject these cases with ArgumentException and keep the arithmetic untouched. Only the sums gain one more term. I also considered guarding the division, for example returning identity parameters when sumSq is zero. That would hide the problem rather than report it, and identity is no more correct than NaN for points that do not determine a rotation. The callers are a form and tests that already handle exceptions as failure. A message that names the cause is what a user typing common points needs.

The pairing checks go in three spots. ToPlane compares easLY.Count with norBX.Count, and heiHZ.Count too, but only when type is 2, because that is the only branch that reads heiHZ. Callers passing plane or B/L data keep whatever they pass there today. The message says whether the source or target side is inconsistent. Both public methods then compare the projected source and target counts through a small helper, so the two messages read alike. Cal4Para additionally requires at least two points. That matches its doc comment, which says two are enough, and I extend that comment to list the new exceptions. GetCanChaWhen4para gets only the pairing check. Residuals for a single point are still well defined, so there is no reason to refuse them.

Coincidence is the delicate part. Testing sumSq == 0 is not enough. The centroid is a sum divided by count, and for repeated non-representable values such as 0.1 that quotient can differ from the value by a unit in the last place. The reduced coordinates are then tiny nonzero numbers. sumSq becomes something like 1e-33, and a and b come out astronomically large instead of NaN. So the test has to be relative to the size of the coordinates. I take the RMS spread about the centroid, sqrt(sumSq / count), and call the side collapsed when it is at most 1e-10 times (|mean N| + |mean E| + 1). The +1 keeps the bound meaningful for points near the origin. For plane coordinates of a few million metres the threshold is a fraction of a millimetre. That is far above rounding noise and far below any real spread of control points. Because ToPlane always hands back plane coordinates, the same rule serves all three type codes.

To test the target side I need its own spread. I'll accumulate sumSqDes from n1 and e1 in the existing loop and run the same check on it with the target centroid. Both checks come before the division, so a and b are only ever computed from a usable sumSq. For the first example above, the source check now throws. For the second, the target check throws instead of returning Scale 0.

Callers rightly passing matched lists of at least two distinct points see no difference. The checks throw nothing for them, the extra sum is not used in any result, and a, b and the shifts are computed by the same expressions. The test that fits from type 2 to type 0 and then lists residuals, and the one fitting from type 1 to type 2, should behave exactly as before. The Scale and Rotate conventions that ConvertXyToXyByFourPara relies on are untouched.

Tests should pin down several cases. A single point must throw from Cal4Para. Two identical source points must throw, and so must identical target points, which guards against the scale-zero case that currently produces zero residuals. Three copies of a point like (0.1, 0.1) must throw rather than return huge parameters. Mismatched source and target counts must throw ArgumentException, not ArgumentOutOfRangeException, from both public methods, and so must a short easting list within one side. A well-spread set, for example four corners of a square rotated by a known angle and scaled by 1.0001, must still recover that angle and scale, with residuals near zero.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Two points are enough. With a = s cos r and b = s sin r the model is linear, and the
-        /// least-squares a and b come from the points reduced to their centroids.
+        /// least-squares a and b come from the points reduced to their centroids. Throws
+        /// ArgumentException when the two sides hold different numbers of points, when there are
+        /// fewer than two, or when either side's points all coincide.
         /// </summary>
         public static FourPara Cal4Para(ParaCoord paraCo, int srtType, int desType
             , List<double> norBXsrt, List<double> easLYsrt, List<double> heiHZsrt
@@ -24,6 +26,9 @@
             List<double> nDes = new List<double>(), eDes = new List<double>();
             ToPlane(paraCo, srtType, true, norBXsrt, easLYsrt, heiHZsrt, nSrt, eSrt);
             ToPlane(paraCo, desType, false, norBXdes, easLYdes, heiHZdes, nDes, eDes);
+            CheckPairs(nSrt.Count, nDes.Count);
+            if (nDes.Count < 2)
+                throw new ArgumentException("At least two common points are needed to fit four parameters.");
 
             int count = nDes.Count;
             double nS = 0, eS = 0, nD = 0, eD = 0;
@@ -32,14 +37,19 @@
                 nS += nSrt[i]; eS += eSrt[i]; nD += nDes[i]; eD += eDes[i];
             }
             nS /= count; eS /= count; nD /= count; eD /= count;
-            double sumSq = 0, sumA = 0, sumB = 0;
+            double sumSq = 0, sumSqDes = 0, sumA = 0, sumB = 0;
             for (int i = 0; i < count; i++)
             {
                 double n = nSrt[i] - nS, e = eSrt[i] - eS, n1 = nDes[i] - nD, e1 = eDes[i] - eD;
                 sumSq += n * n + e * e;
+                sumSqDes += n1 * n1 + e1 * e1;
                 sumA += n * n1 + e * e1;
                 sumB += n * e1 - e * n1;
             }
+            if (IsCollapsed(sumSq, count, nS, eS))
+                throw new ArgumentException("The source points coincide; rotation and scale cannot be determined.");
+            if (IsCollapsed(sumSqDes, count, nD, eD))
+                throw new ArgumentException("The target points coincide; rotation and scale cannot be determined.");
             double a = sumA / sumSq, b = sumB / sumSq;
 
             FourPara result = new FourPara();
@@ -62,6 +72,7 @@
             List<double> nDes = new List<double>(), eDes = new List<double>();
             ToPlane(paraCo, srtType, true, norBXsrt, easLYsrt, heiHZsrt, nSrt, eSrt);
             ToPlane(paraCo, desType, false, norBXdes, easLYdes, heiHZdes, nDes, eDes);
+            CheckPairs(nSrt.Count, nDes.Count);
             double nOut = 0, eOut = 0;
             for (int i = 0; i < nDes.Count; i++)
             {
@@ -77,6 +88,8 @@
         {
             double a = isSrt ? paraCo.ElliSrtA : paraCo.ElliDesA;
             double f = isSrt ? paraCo.ElliSrtF : paraCo.ElliDesF;
+            if (easLY.Count != norBX.Count || (type == 2 && heiHZ.Count != norBX.Count))
+                throw new ArgumentException((isSrt ? "Source" : "Target") + " coordinate lists differ in length.");
             for (int i = 0; i < norBX.Count; i++)
             {
                 double B = norBX[i], L = easLY[i], H = 0, nor = B, eas = L;
@@ -97,5 +110,22 @@
                 eOut.Add(eas);
             }
         }
+
+        private static void CheckPairs(int srtCount, int desCount)
+        {
+            if (srtCount != desCount)
+                throw new ArgumentException("Source has " + srtCount + " points but target has " + desCount
+                    + "; common points must be given in pairs.");
+        }
+
+        /// <summary>
+        /// True when the points' spread about their centroid is no larger than rounding of the
+        /// coordinates themselves, so they give no direction or length to fit rotation and scale to.
+        /// </summary>
+        private static bool IsCollapsed(double sumSq, int count, double nMean, double eMean)
+        {
+            double spread = Math.Sqrt(sumSq / count);
+            return spread <= 1e-10 * (Math.Abs(nMean) + Math.Abs(eMean) + 1);
+        }
     }
 }
